The leaderboard enums for the two platforms disagree on numbering. GK_CollectionType has FRIENDS = 0 and GLOBAL = 1, while GPCollectionType has GLOBAL = 0 and FRIENDS = 1. The comments already warn that converting through int swaps the two collections, but the file offers no safe way to convert. The time-span pair happens to share numbers today, so a cast works only by luck. Cross-platform leaderboard code needs a conversion that maps by meaning in both directions. A value that matches no named member should be rejected rather than quietly mapped to the wrong board.

The file declares two pairs of enums that describe the same leaderboard concepts for two platforms. The first pair is GK_CollectionType and GPCollectionType, which say whether a board is friends-only or global. The second pair is GK_TimeSpan and GPBoardTimeSpan, which say which time window a board covers. The comments spell out how the collection pair relates. FRIENDS is 0 and GLOBAL is 1 on the GK_ side, and GLOBAL is 0 and FRIENDS is 1 on the GP side, so "converting one into the other through int swaps the two collections". The comment on GPBoardTimeSpan says its values run TODAY 0, WEEK 1, ALL_TIME 2, "the same numbers GK_TimeSpan uses".

So the file documents the trap but gives nothing to avoid it. Any code that bridges the two platforms probably turns one type into the other with a cast, because a cast is the only tool the file suggests. For the collection pair that cast is plainly wrong. For the time-span pair it is right only because the numbers happen to match, and nothing enforces that.

A concrete case shows the failure. A caller holding GK_CollectionType.FRIENDS and writing (GPCollectionType)(int)type gets 0, which is GPCollectionType.GLOBAL, so the global board loads where a friends board was asked for. Going the other way, GPCollectionType.GLOBAL becomes 0, which is GK_CollectionType.FRIENDS. With a conversion that maps by meaning, GK_CollectionType.FRIENDS gives GPCollectionType.FRIENDS (value 1), and GPCollectionType.GLOBAL gives GK_CollectionType.GLOBAL (value 1). For time spans, GK_TimeSpan.WEEK is 1 under both the cast and the new mapping and gives GPBoardTimeSpan.WEEK. The mapping there matches the cast, but it no longer depends on the numbers staying equal.

I want the conversion to live next to the enums and to read naturally at the call site. I choose extension methods in one small static class placed right after GPCollectionType: ToGP on GK_CollectionType and on GK_TimeSpan, and ToGK on GPCollectionType and on GPBoardTimeSpan. Overloads by parameter type keep the names short and symmetric. A caller can then write type.ToGP() and does not need to know which numbering each side uses.

I considered renumbering one of the enums so the values line up. That is worse. These values follow what the native side expects, like the other platform-facing enums in the file, and a saved or sent value may already depend on them. The header says casts use the explicit numbers, so renumbering would silently change the meaning of every existing int. A lookup table indexed by int would just move the cast problem elsewhere. An explicit switch per member is the clearest and cheapest option.

Each method switches on the named members and returns the matching member of the other enum. The default branch throws System.ArgumentOutOfRangeException, with the parameter name, the value and a short message. An enum can hold any int, so (GK_CollectionType)7 or (GK_TimeSpan)(-1) is possible. Mapping such a value to some default board would hide a bug, so throwing is better. I fully qualify the exception type instead of adding a using System line. The file imports only UnityEngine, and one qualified name is lighter than a new import. default(GK_CollectionType) is 0, which is FRIENDS, so a zero-initialised field still converts and does not throw.

The comments need to follow the new code. The GK_CollectionType comment still warns about the int swap but now points to ToGP. The GPCollectionType comment points to ToGK. The GPBoardTimeSpan comment gets a sentence telling readers to convert with ToGK and ToGP rather than a cast. GK_TimeSpan has no comment today, so it gains a short summary noting that it shares numbers with GPBoardTimeSpan and naming the conversion. The header comment describes what the file declares: shared enums and one constants class. That becomes false once a converter class exists, so I extend it with a sentence about the converter class that maps paired enums by name.

Nothing existing changes meaning. No enum member is renamed or renumbered, so the BlockManager signature that takes a Difficulty still compiles unchanged. The GameUIManager switch over EUIAnchorType is likewise unaffected. The new class is static and has no state, and it is the only new public name. Existing casts keep compiling and behave exactly as before. They stay wrong for the collection pair until callers move to the new methods, which is a separate task for those call sites.

A test should pin down all four directions. GK_CollectionType.FRIENDS.ToGP() must equal GPCollectionType.FRIENDS, and GK_CollectionType.GLOBAL.ToGP() must equal GPCollectionType.GLOBAL. GPCollectionType.FRIENDS.ToGK() and GPCollectionType.GLOBAL.ToGK() must return the matching GK_ members. It should also check a round trip: for every defined member, x.ToGP().ToGK() equals x. That round trip would catch a swapped case label. For time spans it should check all three members both ways. It should also confirm that an undefined value such as (GPBoardTimeSpan)5 throws ArgumentOutOfRangeException instead of returning a member.

The result is a small, self-contained addition. The mismatch the comments already warn about now has one correct place to resolve it, and no existing value, name or stored number moves.

@@ -4,7 +4,8 @@
  * board modes, block looks, downloads and popups. Many members carry explicit numbers, and a cast
  * to or from int uses those numbers, not the order of declaration. Several game enums end with a
  * last or Last member whose value equals the count of real members before it, so it can serve as
- * an exclusive upper bound.
+ * an exclusive upper bound. Where two platforms name the same concept with different numbers, a
+ * static converter class maps the paired enums by member name instead of by cast.
  */
 using UnityEngine;
 
@@ -172,7 +173,8 @@
 
 /// <summary>
 /// Declared from ALL_TIME down, but the values run TODAY 0, WEEK 1, ALL_TIME 2, the same numbers
-/// GK_TimeSpan uses.
+/// GK_TimeSpan uses. Convert between the two with ToGK and ToGP rather than an int cast, so the
+/// mapping stays correct even if either set is renumbered.
 /// </summary>
 public enum GPBoardTimeSpan
 {
@@ -307,7 +309,7 @@
 
 /// <summary>
 /// FRIENDS is 0 and GLOBAL is 1, the reverse of GPCollectionType, so converting one into the other
-/// through int swaps the two collections.
+/// through int swaps the two collections. Use ToGP to get the matching GPCollectionType.
 /// </summary>
 public enum GK_CollectionType {
 	FRIENDS = 0,
@@ -427,6 +429,9 @@
 	Connected = 1,
 	Disconnected = 2
 }
+/// <summary>
+/// Shares its numbers with GPBoardTimeSpan. Use ToGP to get the matching GPBoardTimeSpan.
+/// </summary>
 public enum GK_TimeSpan{
 	ALL_TIME	= 		2,
 	WEEK 		= 		1,
@@ -578,11 +583,75 @@
 }
 
 /// <summary>
-/// GLOBAL is 0 and FRIENDS is 1, the reverse of GK_CollectionType.
+/// GLOBAL is 0 and FRIENDS is 1, the reverse of GK_CollectionType. Use ToGK to get the matching
+/// GK_CollectionType.
 /// </summary>
 public enum GPCollectionType {
 	GLOBAL = 0,
 	FRIENDS = 1
+}
+
+/// <summary>
+/// Converts between the GK_ and GP leaderboard enums by meaning rather than by number. A value that
+/// matches no named member throws ArgumentOutOfRangeException instead of picking a board.
+/// </summary>
+public static class LeaderboardEnumConverter
+{
+	public static GPCollectionType ToGP(this GK_CollectionType type)
+	{
+		switch (type)
+		{
+		case GK_CollectionType.FRIENDS:
+			return GPCollectionType.FRIENDS;
+		case GK_CollectionType.GLOBAL:
+			return GPCollectionType.GLOBAL;
+		default:
+			throw new System.ArgumentOutOfRangeException("type", type, "Unknown GK_CollectionType");
+		}
+	}
+
+	public static GK_CollectionType ToGK(this GPCollectionType type)
+	{
+		switch (type)
+		{
+		case GPCollectionType.FRIENDS:
+			return GK_CollectionType.FRIENDS;
+		case GPCollectionType.GLOBAL:
+			return GK_CollectionType.GLOBAL;
+		default:
+			throw new System.ArgumentOutOfRangeException("type", type, "Unknown GPCollectionType");
+		}
+	}
+
+	public static GPBoardTimeSpan ToGP(this GK_TimeSpan span)
+	{
+		switch (span)
+		{
+		case GK_TimeSpan.TODAY:
+			return GPBoardTimeSpan.TODAY;
+		case GK_TimeSpan.WEEK:
+			return GPBoardTimeSpan.WEEK;
+		case GK_TimeSpan.ALL_TIME:
+			return GPBoardTimeSpan.ALL_TIME;
+		default:
+			throw new System.ArgumentOutOfRangeException("span", span, "Unknown GK_TimeSpan");
+		}
+	}
+
+	public static GK_TimeSpan ToGK(this GPBoardTimeSpan span)
+	{
+		switch (span)
+		{
+		case GPBoardTimeSpan.TODAY:
+			return GK_TimeSpan.TODAY;
+		case GPBoardTimeSpan.WEEK:
+			return GK_TimeSpan.WEEK;
+		case GPBoardTimeSpan.ALL_TIME:
+			return GK_TimeSpan.ALL_TIME;
+		default:
+			throw new System.ArgumentOutOfRangeException("span", span, "Unknown GPBoardTimeSpan");
+		}
+	}
 }
 
 public enum GP_AppStateStatusCodes
